When the normal handshake fails, the fallback sends the update message to the transceiver over and over for a little more than a second. If the device acknowledges while those sends are still going out, the acknowledgement is forgotten at the next send, so an accepted update can be reported as failed, above all when an ident was requested. An acknowledgement received at any point during the burst should count. The burst should also end once the device has acknowledged, rather than run its full time, while still sending at least one message.

The burst in the fallback calls SendUpdateMessage every 25 ms or so until 1200 ms have passed on the application clock. SendUpdateMessage does two jobs: it sets UpdateState to Step3_UpdatedDataSent and then sends the prepared bytes. For a single send that is right, because the state has to be at Step3 before the datagram leaves if a fast ACK is to be recognised. Inside a loop it is wrong, because every pass puts the state back to Step3 whatever has happened since the last one.

The summary on UpdateStateENUM says Step4 is reached when an ACK follows the send. So an ACK that comes in during the 25 ms sleep moves the state to Step4, and the next pass of the loop wipes that out. The existing comment in the loop says an ACK from the burst can move the state to Step4, which is true, but it only lasts until the next send. The acknowledgement survives only if it arrives after the last datagram, so the result depends on the device answering late or answering repeatedly.

Take a burst that starts with the clock at 10000, so offset is 11200, and a device that acknowledges once at about 10110. Today the state becomes Step4 at 10110, the send at roughly 10125 sets it back to Step3, and the remaining sends keep it there. When the burst is over nothing remembers the ACK. The code that judges the outcome after the burst probably looks at UpdateState, and probably accepts a matching reported state as well when no ident was asked for. With an ident that second route would not help, so the caller would be told the update failed although the device took it.

With the new behaviour Step3 is set once, before the first send, and the sends in the loop leave UpdateState alone. In the same example the state goes to Step4 at 10110 and stays there. The loop condition sees it after the current sleep, at about 10125, and the burst ends with Step4 still recorded. If no ACK comes at all, the loop keeps going until the same 1200 ms limit as before, and the state is still Step3 at the end.

I considered keeping SendUpdateMessage in the loop and only checking for Step4 before each call. That narrows the gap but does not close it: an ACK that lands between the check and the assignment inside SendUpdateMessage would still be overwritten. Taking the state change out of the repeated path removes that window. SendUpdateMessage itself has to keep setting Step3, since it is public and single sends rely on it, so I move only the SendTo call into a private helper. Its order of opening, setting the state and then sending stays as it is, and the burst can use the helper directly because the connection is opened just above it.

Setting Step3 ahead of the loop also matters for a state left behind by an earlier update. If UpdateState is already Step4 when the fallback starts, the loop must not take that as an answer to the new message. The first SendUpdateMessage clears it today; the single assignment before the loop does the same now. I use a do loop so that one message always goes out, even if a late ACK to an earlier attempt slips in right after that assignment.

Such a late ACK can now end the burst early and count as confirmation. The setup form calls UpdateTransceiver with five normal attempts and the fallback enabled, so the earlier attempts carry the same request and I think accepting it is reasonable. Whether the ACK bytes could tell one message from another still has to be checked, and I leave that question alone. Stopping early also spares the device repeated ident requests after it has accepted one.

A test should acknowledge once in the middle of the burst with sendIdent true, then send no more ACKs, and expect success and fewer datagrams than a full burst. A second should start from Step4 with no ACK and expect the burst to run its full time and not be confirmed by the old state. A direct call to SendUpdateMessage should still leave UpdateState at Step3.

@@ -60,6 +60,8 @@
         /// <summary>
         /// Progress of one handshake: Step1 is set by the standard method, Step2 and Step3 when a
         /// status message arrives and the message is sent, and Step4 when an ACK follows the send.
+        /// The fallback burst sets Step3 once, before its first send, and does not return to it
+        /// while the burst is running.
         /// </summary>
         public enum UpdateStateENUM
         {
@@ -132,16 +134,21 @@
 
             OpenConnectionIfNeeded();
 
-            //send a burst to the skyguard
+            // Step3 is set once, ahead of the first send, which also clears a Step4 left by an
+            // earlier update. The sends below leave the state alone, so an ACK that arrives while
+            // the burst is running stays recorded as Step4.
+            SetUpdateState(UpdateStateENUM.Step3_UpdatedDataSent, false);
+
+            //send a burst to the device: at least one message, then until it ACKs or time runs out
             double offset = Time.ApplicationTime.Milliseconds + 1200;
-            while (Time.ApplicationTime.Milliseconds < offset)
+            do
             {
                 Time.UpdateApplicationTime();
-                // Each send also sets Step3, so an ACK arriving from the burst can move the state
-                // to Step4.
-                SendUpdateMessage(false);
+                SendPreparedMessage();
                 Utilities.ThreadSleep(25);
             }
+            while (Time.ApplicationTime.Milliseconds < offset
+                    && UpdateState != UpdateStateENUM.Step4_DeviceAcknowledgedUpdateSuccess);
 
             Log.Info("UpdateTransceiverFallbackMethod() - sent Update Msg Burst");
 
@@ -281,13 +288,23 @@
 
         /// <summary>
         /// Opens if needed, so it also works after a close. The state is set before SendTo so a
-        /// fast ACK is matched against Step3.
+        /// fast ACK is matched against Step3. Every call goes back to Step3 and so drops an ACK
+        /// already recorded; repeated sends of one message use SendPreparedMessage instead.
         /// </summary>
         public static void SendUpdateMessage(bool logIt)
         {
           
             OpenConnectionIfNeeded();
             SetUpdateState(UpdateStateENUM.Step3_UpdatedDataSent, logIt);
+            SendPreparedMessage();
+        }
+
+        /// <summary>
+        /// Sends the prepared message without touching UpdateState. The caller opens the connection
+        /// and sets Step3 beforehand.
+        /// </summary>
+        private static void SendPreparedMessage()
+        {
             _skyGuardSocket.SendTo(_skyGuardUpdateMsg, _skyGuardUpdateMsg.Length, System.Net.Sockets.SocketFlags.None, _skyGuardEndPoint);
         }
 
